The gesture row only survives one straight run. Before the first gesture is highlighted, or after the last one is done, asking for the current gesture throws an index error, and so does advancing a finished row again. If the row is set up a second time, the old icons stay on screen beside the new ones. Outside a running sequence, including before any set-up, the current gesture should be null. Advancing a finished row, or one never set up, should return false and change nothing. Setting up again should show only the new icons, starting from the beginning.

The row keeps its place in a single integer, `_currentGestureID`. `Set` puts it at -1, and each `NextGesture` moves it one step. So there are two legitimate positions with no gesture due: -1, before anything is highlighted, and the array length, after the last icon has turned green. The trouble is that only part of the code allows for those positions.

`CurrentGesture` indexes `_gestures` directly with that integer. It is a public property, and nothing tells a reader when it is safe to ask. `NextGesture` checks the lower end before painting the current icon green, but not the upper end. It checks the upper end only after incrementing, which protects the yellow highlight and nothing else.

Take a row of three gestures. The first three calls to `NextGesture` return true with the index at 0, 1 and 2. The fourth paints the third icon green, moves the index to 3 and returns false, which is right. From there, the present `CurrentGesture` reads `_gestures[3]` and throws, and a fifth `NextGesture` passes the `>= 0` test, reads `_images[3]` and throws too. With the new lines `CurrentGesture` gives null, and the fifth call sees 3 against a length of 3 and returns false with the index still at 3. An empty row shows the same fault sooner: the first call returns false at index 0, and the second fails today on `_images[0]`, whereas it will simply return false again.

I want one definition of whether a gesture is due, and I want both members to use it. A private `IsGestureDue` does that by testing both ends of the range. Returning null from `CurrentGesture` suits a string that is probably compared with the name of a recognised gesture, since null matches no real name. Clamping the index to the last gesture would avoid the exception as well, but it would report a finished gesture as still expected, which is worse than the error. For the same reason I stop the index at the length instead of letting it climb with each extra call.

The other half of the problem is starting over. `Set` resets the index to -1 and rebuilds both arrays, so it reads as though it may be called again, yet it drops the old `_images` array without touching the objects behind it. Setting three gestures and then two leaves five icons under a row whose width is computed as 210, with the earlier ones keeping whatever colour they had reached. Tracking would follow the new icons while the player still sees the old ones.

Destroying the old icons is the plain remedy, but `Destroy` is deferred until the end of the frame. If the layout runs before then, it still finds the old children and makes room for them. Switching each one off first solves that, because a Unity layout group ignores inactive children. `DestroyImmediate` would also work at once, but Unity discourages it in play mode. Reusing the existing images would save a few allocations, at the price of resetting colours and handling rows that grow or shrink, which is more state than a short row deserves.

I place the removal just before the new `_images` array is created, after the gesture names have been read. If the input is unusable and reading it throws, the old icons are still there. Starting `_images` as an empty array means the first `Set` has nothing to remove and needs no special case. Because `IsGestureDue` measures `_images`, a row that was never set up also answers null and false instead of failing on a missing array. The two arrays always get the same length in `Set`, so measuring either one is equivalent during a sequence.

Existing use keeps its results. The area holder adds the component and calls `Set`, and the spot holder stores the result of `NextGesture` as whether there is still trash. The true and false values during a normal run are the same as now, as are the green and yellow marks. `Gestures`, which the controller hands to its timer, is still assigned by `Set` from the length of the incoming array.

A test should walk a three-gesture row and expect null, then each name in turn, then null again, with a fifth `NextGesture` returning false and the last icon still green. It should repeat an empty row twice. For the restart it should call `Set` with three gestures and then two, check straight away that only two icons are active, and check after a frame that only two remain. `CurrentGesture` should be null again until the next `NextGesture`.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of gesture icons for one trash and tracks which gesture is due. Set builds the
  * icons, Activate places and shows the row, and each NextGesture marks the current icon done and
- * highlights the next. Awake must run before Set, which relies on the cached RectTransform.
+ * highlights the next. No gesture is due before the first NextGesture or after the last icon is
+ * done. Set may be called again to start a new sequence; it replaces the icons of the old one.
+ * Awake must run before Set, which relies on the cached RectTransform.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,18 @@
     const float distance = 3;
     const float spaceRT = 10;
 
-    private Image[] _images;
+    // Empty until Set, so that a row never set up has no gesture due and no icons to remove.
+    private Image[] _images = new Image[0];
     private string[] _gestures;
     private int _currentGestureID;
 
     public RectTransform RectTransform { get; private set; }
     public int Gestures { get; private set; }
-    public string CurrentGesture => _gestures[_currentGestureID];
+    // Null while no gesture is due: before the first NextGesture, and once the row is done.
+    public string CurrentGesture => IsGestureDue ? _gestures[_currentGestureID] : null;
+
+    // The index rests at -1 before the sequence starts and at the length after it ends.
+    private bool IsGestureDue => _currentGestureID >= 0 && _currentGestureID < _images.Length;
 
     void Awake()
     {
@@ -37,24 +44,36 @@
     public bool NextGesture()
     {
         // Green marks a finished gesture and yellow the one now expected. The first call, from -1,
-        // only highlights the first icon.
-        if(_currentGestureID >= 0)
+        // only highlights the first icon. Once the row is done, further calls leave it as it is.
+        if (_currentGestureID >= _images.Length)
+            return false;
+
+        if (IsGestureDue)
             _images[_currentGestureID].color = Color.green;
 
         _currentGestureID++;
-        if (_currentGestureID < _gestures.Length)
-        {
-            _images[_currentGestureID].color = Color.yellow;
-            return true;
-        }
+        if (!IsGestureDue)
+            return false;
 
-        return false;
+        _images[_currentGestureID].color = Color.yellow;
+        return true;
     }
 
     public void Activate(Vector3 position)
     {
         gameObject.SetActive(true);
         RectTransform.anchoredPosition = position;
+    }
+
+    private void RemoveIcons()
+    {
+        // Destroy only takes effect at the end of the frame, so the icons are switched off first.
+        // The layout group skips inactive children and places only the new icons.
+        foreach (Image image in _images)
+        {
+            image.gameObject.SetActive(false);
+            Destroy(image.gameObject);
+        }
     }
 
     public void Set(GestureItem[] gestures, Transform holder)
@@ -64,6 +83,7 @@
         Gestures = gestures.Length;
         _currentGestureID = -1;
         _gestures = gestures.Select(x => x.name).ToArray();
+        RemoveIcons();
         _images = new Image[gestures.Length];
         // The width fits n icons of 100 plus n−1 gaps of 10; for example, 3 gestures give 320 by
         // 100.
